The editor tests check that a pipe click recolours both facing pipes and that a click can reach Empty, but only on screen. After Save, nothing confirms that the clicked pipe itself or an emptied pipe lands in the level data. Add coverage for both.

The first fact clicks tile 0's Bottom, BottomRight and Top pipes and checks the on-screen SpriteType of the clicked pipe, its neighbour, or both. It then shows that the level data still holds ColorRed for tile 0's Bottom, because nothing is written until Save. The second fact does call Save after a click on tile 0's Bottom. Its only pipe check is on tile 1's Top, the neighbour's facing pipe. So no fact checks that Save writes the clicked pipe, and no fact checks that a pipe emptied by a click is saved as Empty rather than skipped or kept at its old colour. A Save that only copied neighbour pipes, or that left out Empty pipes, would still pass every fact.

I want one new fact that clicks tile 0's Bottom once and tile 0's Top once, calls Save, and reads all three affected pipes back from the same LevelData. I could add these asserts to the end of the second fact. That fact is already about words and letters, though, and a failure there would hide which part of Save broke. A separate fact keeps the pipe-saving behaviour on its own.

The steps are known from the first fact. Tile 0's Bottom goes from ColorRed to ColorYellow on one click, and tile 1's Top follows it. Tile 0's Top reaches Empty on one click. Clicking Bottom touches only tile 0's Bottom and tile 1's Top, so the order of the two clicks does not matter. Before Save I assert that tile 0's Bottom in the data is still ColorRed, as the first fact does, so the fact shows that Save is what changes it. After Save, tile 0's Bottom and tile 1's Top should both be ColorYellow and tile 0's Top should be Empty. Today no fact pins down the first and the third of these after Save.

The expression Click(Pipe(tile, direction).GetComponent<Button>()) is already repeated in the file, so I add a small ClickPipe helper next to Pipe and use it in the new fact. The existing facts stay as they are.

@@ -30,6 +30,11 @@
     /// Pipe children are named "Pipe" followed by the numeric GameDirection value.
     /// </summary>
     private EditorPipleangle Pipe(int tile, GameDirection direction) => HomeScene.Find(Tile(tile), "Pipe" + (int)direction).GetComponent<EditorPipleangle>();
+
+    /// <summary>
+    /// Clicks the button on the given tile's pipe, as a click in the editor would.
+    /// </summary>
+    private void ClickPipe(int tile, GameDirection direction) => Click(Pipe(tile, direction).GetComponent<Button>());
 
     /// <summary>
     /// A press is pointer down, a frame, pointer up, then another frame, so each edge is handled in
@@ -108,4 +113,19 @@
         Assert.Empty(_level.ContainWordList);
         Assert.Empty(_level.SexangleDatas[0].BelongWordList);
     }
+
+    [Fact]
+    public void SaveWritesTheClickedPipeItsNeighbourAndEmptyPipes()
+    {
+        // One click turns tile 0's Bottom and tile 1's facing Top from red to yellow, and one
+        // click on tile 0's Top makes it Empty. Save must write all three, not only the neighbour.
+        ClickPipe(0, Bottom);
+        ClickPipe(0, Top);
+        Assert.Equal(FirePlaneSpriteType.ColorRed, _level.SexangleDatas[0].GetPipangleDataByDirection(Bottom).SpriteType);
+
+        _stage.Save();
+        Assert.Equal(FirePlaneSpriteType.ColorYellow, _level.SexangleDatas[0].GetPipangleDataByDirection(Bottom).SpriteType);
+        Assert.Equal(FirePlaneSpriteType.ColorYellow, _level.SexangleDatas[1].GetPipangleDataByDirection(Top).SpriteType);
+        Assert.Equal(FirePlaneSpriteType.Empty, _level.SexangleDatas[0].GetPipangleDataByDirection(Top).SpriteType);
+    }
 }
